When a grid edit changes a record's interface unit, the converted post-filter override and the converted display value are stored exactly as the unit conversion returns them. The result is often a long tail of decimals that means nothing for a field measurement. Callers that build this class need a way to ask for converted values to be kept to a fixed number of decimal places. This should be available as a public setting and as a constructor argument. Existing callers that pass nothing must keep getting exactly the text they get today.

Today, when `ConditionApplyForFilterUOMbasedOnUomType` sees `InterfaceUnits` change, it hands off to `ConvertUOM`. That method converts values in two places. The first is `PostFilterUserOverride`: when the override is non-empty and the unit really changes, the result of the five-argument `UOMConversionUtility.ConvertUOM` call is turned into a string with `ToString()` and written straight back. The second is `DisplayInterfaceValue`: when the value and both units are non-empty and the units differ, the string from the four-argument call is written as is. Neither path shapes the number at all. Whatever precision the conversion produces ends up in the record and, through the grid, in front of the user.

Take `InterfaceValue` of "5", an old unit of m and a new unit of ft. The conversion probably yields something like "16.4041994750656", and that whole string lands in `DisplayInterfaceValue`. The override behaves the same way. Converting back and forth between units makes the tail worse and makes values look more exact than any measurement behind them. The class has no knob for this, so every caller inherits the raw output.

I want an opt-in precision setting on the class itself. The rounding belongs exactly where a conversion result is produced, and both such places sit inside `ConvertUOM`. Rounding in the grid's display formatting would only change how the text is drawn, not what is stored in `PostFilterUserOverride`, which is a stored value. Rounding inside the conversion utility would affect every other user of that utility. Keeping it here limits the effect to the unit fields this class already manages.

The setting is an int named `ConvertedValueDecimals`, backed by a field that defaults to -1. Any negative value means "leave the conversion text untouched", so both existing call sites, which only use the parameterless constructor, behave exactly as before. I also add a constructor overload taking the decimal count. It chains to the existing constructor, so the project configurations and measurement system definitions are still loaded the same way, and then it assigns through the property. That keeps a single validation path.

Validation matters because `Math.Round(double, int, MidpointRounding)` throws for more than 15 digits. I would rather have the setter reject such a value with an `ArgumentOutOfRangeException` at configuration time than have a grid edit fail later inside a conversion.

The rounding itself lives in a private helper, `RoundConvertedValue`. It returns the input unchanged when the setting is negative, when the text is null or blank, or when `double.TryParse` cannot read it. The conversion might return something non-numeric, and passing it through keeps today's behaviour for that case instead of throwing. Otherwise it rounds with `MidpointRounding.AwayFromZero` and formats with "F" plus the decimal count. That gives a steady number of decimals, such as "16.40" rather than "16.4", which reads better in a column of measurements. I chose away-from-zero because the default banker's rounding would surprise anyone checking a value by hand. Parsing and formatting both use the current culture, which is probably also what the conversion utility uses. That still has to be checked if the utility formats invariantly.

Only the two conversion results pass through the helper. The fallback path that copies `UnderlyingInterfaceValue` into `InterfaceValue` when the units match, and the same-unit branch that copies `InterfaceValue` into `DisplayInterfaceValue`, stay as they are. Those are values the user or the underlying data supplied, not conversion artefacts, and silently reformatting them would be a surprise. The `UOMTypeID` branch converts nothing, so it stays untouched. The header comment and the comment above the override conversion get a sentence each, so they still describe what happens.

With the new lines and `ConvertedValueDecimals` set to 2, the same input of "5" from m to ft gives a `DisplayInterfaceValue` of "16.40" instead of the long string. With the default of -1 it stays byte-for-byte what the utility returns. Consider an override of "3" converting m to ft with decimals 0: it probably comes out as "10" rather than "9.84251968503937". If the conversion ever returns "" or text like "N/A", the helper passes it through unchanged.

A test should pin down four things. First, the default constructor leaves conversion text untouched. Second, setting 2 makes both `PostFilterUserOverride` and `DisplayInterfaceValue` come out with two decimals after a unit change. Third, the same-unit and underlying-value copies are never reformatted. Fourth, a setter value of 16 throws while 15 and any negative value are accepted. A midpoint case such as a converted "2.125" with two decimals should give "2.13", which confirms the away-from-zero choice.

Nothing outside the class needs to change. Both existing callers keep compiling and keep getting today's strings. A caller that wants tidier values can either pass the count to the new constructor or set the property after construction.

@@ -4,6 +4,8 @@
  * constructor loads project configurations and measurement system definitions from the database
  * once. ConditionApplyForFilterUOMbasedOnUomType reads them when UOMTypeID changes and passes
  * InterfaceUnits changes to ConvertUOM, which converts the stored values into the new unit.
+ * Values produced by a unit conversion can optionally be rounded to a fixed number of decimal
+ * places through ConvertedValueDecimals; by default they are kept exactly as converted.
  */
 namespace Valnoria.LightRidge.PEAdvisor
 {
@@ -24,6 +26,7 @@
 		private BELLATORProjectConfigurations _bellatorProjConfigs;
 		private BELLATORMeasurementSystemDefinitions _bellatorMeasSystemDefs;
 		private BELLATORApp _app;
+		private int _convertedValueDecimals = -1;
 
         public RelationalColumnConditions() 
         {
@@ -42,6 +45,32 @@
 
 			_bellatorMeasSystemDefs = new BELLATORMeasurementSystemDefinitions();
 			_app.DBManagerObj.PopulateCollection(_bellatorMeasSystemDefs, false);
+		}
+
+		/// <summary>
+		/// Loads the configurations like the parameterless constructor and sets the number of
+		/// decimal places kept in converted values.
+		/// </summary>
+		public RelationalColumnConditions(int convertedValueDecimals) : this()
+		{
+			ConvertedValueDecimals = convertedValueDecimals;
+		}
+
+		/// <summary>
+		/// Number of decimal places kept in values produced by a unit conversion. A negative value,
+		/// the default, keeps the converted text exactly as the conversion returns it. Values above
+		/// 15 are rejected.
+		/// </summary>
+		public int ConvertedValueDecimals
+		{
+			get { return _convertedValueDecimals; }
+			set
+			{
+				if (value > 15)
+					throw new ArgumentOutOfRangeException("value", "At most 15 decimal places are supported.");
+
+				_convertedValueDecimals = value;
+			}
 		}
 
         #region ActionMethod
@@ -102,7 +131,8 @@
 
 			if (oldUOM != newUom)
 			{
-				string ed = UOMConversionUtility.ConvertUOM(oldUOM, newUom, postfilterUserOverride, false, null).ToString();
+				// The converted override is rounded when ConvertedValueDecimals is set.
+				string ed = RoundConvertedValue(UOMConversionUtility.ConvertUOM(oldUOM, newUom, postfilterUserOverride, false, null).ToString());
 
 				recordObj.GetType().GetProperty("PostFilterUserOverride").SetValue(recordObj, ed, null);
 
@@ -136,7 +166,8 @@
 
 					if (oldUom != newUom)
 					{
-						string d = UOMConversionUtility.ConvertUOM(oldUom, newUom, dblValue, null);
+						// Only converted values are rounded; the same-unit copy below is kept as entered.
+						string d = RoundConvertedValue(UOMConversionUtility.ConvertUOM(oldUom, newUom, dblValue, null));
 						recordObj.GetType().GetProperty("DisplayInterfaceValue").SetValue(recordObj, d, null);
 					}
 					else
@@ -147,6 +178,19 @@
 				}
 
 		}
+
+		private string RoundConvertedValue(string value)
+		{
+			// Non-numeric or empty conversion results are passed through unchanged.
+			if (_convertedValueDecimals < 0 || value == null || value.Trim() == "")
+				return value;
+
+			double parsed;
+			if (!double.TryParse(value, out parsed))
+				return value;
+
+			return Math.Round(parsed, _convertedValueDecimals, MidpointRounding.AwayFromZero).ToString("F" + _convertedValueDecimals);
+		}
         #endregion
     }
 }
